Lives recovered while the game was closed are worked out from the saved time field by field. The result is often wrong. Any change of calendar day, month or year refills every life. Saving at 23:55 and coming back at 00:05 gives a full refill instead of one life. A clock set back within the same day can still grant lives, because the saved hour is ignored, or can leave a negative carry in the save. Recovery should follow the real time passed: one life per 10 minutes, up to the maximum, with leftover seconds carried. A clock set back should grant nothing, and a save whose time or carry cannot be read should count as damaged.

Today LJ_TimeCalculateToLife_FUN has two stages. First comes a guard. It compares the saved year, month, day and hour against DateTime.Now one field at a time. If any saved field is smaller, or the saved hour is more than one below the current hour, or the carried seconds in LJ_PlayerData[8] fall outside 0..3000, the player gets LJ_Player_MaxLife, the carry is reset to "0", and the method returns. Otherwise it builds two second counts from minutes and seconds only. It adds 3600 to the current count when the hour differs by exactly one. It then takes the difference plus the carry and walks a five-step if chain at 3000, 2400, 1800, 1200 and 600.

The cause of the trouble is that the guard treats the date as separate numbers instead of as a point in time. Any change of date trips it, however short the absence. Saving at 23:55:00 on the 10th and starting again at 00:05:00 on the 11th makes the day check 10 < 11 true. The player gets a full refill after ten minutes, where one life is due. The same happens at the end of a month or year.

The other direction is worse. When the clock has moved back, the guard does not fire, since no saved field is smaller. The later arithmetic then ignores the hour altogether. Suppose the save was at 15:00:00 and the current time is 14:59:00 on the same day. The hour difference is -1, so x is 59*60 = 3540 and y is 0. With carry 0, b is 3540, which reaches the 3000 branch and refills every life. Now suppose the save was at 10:30:00 and the current time is 10:20:00, with carry 100. Then x = 1200, y = 1800 and b = -400. That lands in the final else and makes LJ_Player_NextAddLifeTime -400. Start then writes it into the save. On the next launch the carry < 0 check fires and refills everything. Either way, moving the clock back pays out.

The fix I want is to rebuild the saved moment as a DateTime from fields 2 to 7 and subtract it from DateTime.Now. TotalSeconds then gives the real elapsed time across hours, days, months and years in one step. I considered patching the guard instead, by adding a "previous day" case alongside the existing "previous hour" case. But that is the same pattern that caused the problem. It would still miss month and year boundaries unless every combination were spelled out. A single DateTime subtraction removes the guesswork, and the library already handles calendar lengths and leap years.

When the elapsed time is negative, the clock was set back. I clamp it to zero, so no time has passed and the existing carry stays as it is. The other choice would be to treat that as a damaged save and refill everything. That rewards exactly the behaviour the task wants to stop, so I do not take it.

The five-step chain is really integer division by 600 written out by hand. Each branch adds n lives when b is at least n*600. It caps at the maximum and clears LJ_PlayerData[8] when capped. Otherwise it carries b - n*600. The 3000 branch is the case where five lives are always enough. I replace it with lj_AddLife = b / 600 and lj_Rest = b % 600, with 600 as a private constant so the rate is named in one place. When lj_AddLife is positive and LJ_Player_SaveLife + lj_AddLife reaches LJ_Player_MaxLife, life is set to the maximum and field 8 becomes "0", as each branch does now. Otherwise life grows by lj_AddLife and the rest becomes LJ_Player_NextAddLifeTime.

The lj_AddLife > 0 condition keeps the old below-600 branch exact. That branch neither touches life nor clears field 8, even when life is already at the maximum. It only sets the carry to b. LJ_SaveData_Player_FUN then zeroes the carry at full life anyway, so the saved result does not change.

Absence is no longer bounded by the old hour rule, so the total can be days or years of seconds. Casting that double straight to int could overflow. I therefore check first whether the total already covers LJ_Player_MaxLife * 600. If it does, I give MaxLife lives and zero rest without converting at all. Because life is never negative, SaveLife + MaxLife always reaches the maximum, and the refill path follows. With the current maximum of 5 that threshold is 3000, the same as the old first branch. Only below it do I cast to int, where the value is small.

The guard also gets simpler. The carry check stays at 0..3000 with the same refill-and-return, because out-of-range carries are how a damaged or tampered save shows up today. I parse the carry with int.TryParse and send failures down the same path. The six date fields go through a small helper that TryParses each one and then calls the DateTime constructor. It catches ArgumentOutOfRangeException for impossible values such as month 13 or day 31 in a 30-day month, and returns false. Such a save counts as damaged, like an out-of-range carry. Today those cases throw FormatException from Convert.ToInt32, or slip past the guard and produce nonsense. int.TryParse uses the same integer number style as Convert.ToInt32, so a stray carriage return from a file edited on another platform still parses.

Both the Start path and the in-game call from the touch handler see the change. The latter recalculates from whatever LJ_PlayerData holds after the last save. LJ_PlayerData is still only written in field 8, and only on the refill paths, exactly as before. So LJ_SaveData_Player_FUN and the timer on the main page, which reads fields 5 to 7 and LJ_Player_NextAddLifeTime, keep their inputs. That timer probably already works in whole-day seconds with a modulo of 86400. Now the closed-game calculation and the running countdown agree across midnight. The stored format of nine newline-separated fields does not change.

Worked values under the new lines follow. Saved at 23:55:00 on the 10th with carry 0, now 00:05:00 on the 11th: elapsed is 600, so one life and carry 0. Saved at 10:50:00, now 11:05:00, carry 600: elapsed is 900 and the total 1500, which gives two lives and 300 carried, the same as the old code. Saved at 15:00:00, now 14:59:00: elapsed clamps to 0, nothing is added, and the carry stays. Saved at 10:30:00, now 10:20:00, carry 100: elapsed is 0, so the carry stays at 100 instead of becoming -400.

One edge remains. DateTime.Now is local time, so a daylight saving change can shift the elapsed time by an hour. Going forward that grants more lives, as any long absence does. Going back, the negative result clamps to zero. I accept both, since they are rare and the old code handled them no better.

A test should pin these cases down: the midnight, month-end and year-end crossings; a clock moved back within the hour and across an hour; the exact multiples 600, 2400 and 3000 with life at 0 and at MaxLife - 1; a carry of -1, 3001 and a non-numeric carry; an impossible date such as month 13; and an absence of several years that must refill without overflow.

@@ -14,6 +14,9 @@
 	public int LJ_Player_MaxLife = 5;
 	public int LJ_Player_SaveStar;
 	public int LJ_Player_NextAddLifeTime;
+	
+	// One life comes back for every this many seconds of real time.
+	private const int LJ_LifeRecoverSeconds = 600;
 	public string[] LJ_PlayerData;
 	
 	private bool lj_NeedSave;
@@ -86,13 +89,15 @@
 		LJ_Player_NextAddLifeTime = 0;
 		
 		//这块主要是凑防止异常的
+		// A carry that is not a number or is outside 0..3000, or a saved time that is not a real
+		// date and time, means the save is damaged: give full life and no carry.
+		int lj_Carry;
+		System.DateTime lj_SavedTime;
 		if(
-			System.Convert.ToInt32(LJ_PlayerData[2]) < System.DateTime.Now.Year
-			|| System.Convert.ToInt32(LJ_PlayerData[3]) < System.DateTime.Now.Month
-		 	|| System.Convert.ToInt32(LJ_PlayerData[4]) < System.DateTime.Now.Day
-			|| System.Convert.ToInt32(LJ_PlayerData[5]) < System.DateTime.Now.Hour - 1
-			|| System.Convert.ToInt32(LJ_PlayerData[8]) > 3000
-			|| System.Convert.ToInt32(LJ_PlayerData[8]) < 0
+			int.TryParse(LJ_PlayerData[8], out lj_Carry) == false
+			|| lj_Carry > 3000
+			|| lj_Carry < 0
+			|| LJ_GetSavedTime_FUN(out lj_SavedTime) == false
 			)
 		{
 			LJ_PlayerData[8] = "0";
@@ -101,88 +106,68 @@
 		}
 		//这块主要是凑防止异常的
 		
-		int b;			//差值
-		int y;			//之前的时间的总秒数
-		int x;			//这次开始的时间的总秒数
-		
-		// If the save was in the previous hour, 3600 is added so minutes and seconds compare
-		// across the hour change. For example, 10:50:00 to 11:05:00 gives x = 3900, y = 3000, so
-		// 900 s.
-		if(System.DateTime.Now.Hour - System.Convert.ToInt32(LJ_PlayerData[5]) == 1)
-		{
-			x = 3600 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second;	
+		// Real time passed since the last save, so hour, day, month and year changes all count as
+		// they really are. A clock set back before the save counts as no time passed.
+		double lj_Elapsed = (System.DateTime.Now - lj_SavedTime).TotalSeconds;
+		if(lj_Elapsed < 0)
+		{
+			lj_Elapsed = 0;
+		}
+		
+		// Seconds carried over from the last save count toward the next life. For example, 900 s
+		// away + 600 carried gives 1500, which is 2 lives with 300 s carried.
+		double lj_Total = lj_Elapsed + lj_Carry;
+		
+		int lj_AddLife;
+		int lj_Rest;
+		// Enough time to refill every life is handled before the conversion to int, so a long
+		// absence cannot overflow it.
+		if(lj_Total >= (double)LJ_Player_MaxLife * LJ_LifeRecoverSeconds)
+		{
+			lj_AddLife = LJ_Player_MaxLife;
+			lj_Rest = 0;
 		}
 		else
 		{
-			x = System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second;	
-		}
-		//获得当前时间和上次时间各自的（分钟转化成秒）  总的秒数
-		y = System.Convert.ToInt32(LJ_PlayerData[6]) * 60 + System.Convert.ToInt32(LJ_PlayerData[7]);
-		// Seconds carried over from the last save count toward the next life. For example, 900 +
-		// 600 carried gives 1500, which is 2 lives with 300 s carried.
-		b = x - y + System.Convert.ToInt32(LJ_PlayerData[8]);
-		//计算差值，这次-上次，加上次累积的秒数
-		if(b >= 3000) 
+			int b = (int)lj_Total;
+			lj_AddLife = b / LJ_LifeRecoverSeconds;
+			lj_Rest = b % LJ_LifeRecoverSeconds;
+		}
+		
+		if(lj_AddLife > 0 && LJ_Player_SaveLife + lj_AddLife >= LJ_Player_MaxLife)
 		{
 			LJ_Player_SaveLife = LJ_Player_MaxLife;
 			LJ_PlayerData[8] = "0";
 		}
-		else if(b >= 2400) 
-		{
-			LJ_Player_SaveLife = LJ_Player_SaveLife + 4;
-			if(LJ_Player_SaveLife >= LJ_Player_MaxLife) 
+		else
+		{
+			LJ_Player_SaveLife = LJ_Player_SaveLife + lj_AddLife;
+			LJ_Player_NextAddLifeTime = lj_Rest;
+		}
+	}
+	
+	// Builds the time stored in fields 2 to 7 of the save. Returns false when a field is not a
+	// number or the fields do not form a real date and time.
+	bool LJ_GetSavedTime_FUN(out System.DateTime savedTime)
+	{
+		savedTime = System.DateTime.MinValue;
+		int[] parts = new int[6];
+		for(int i = 0; i < 6; i++)
+		{
+			if(int.TryParse(LJ_PlayerData[i + 2], out parts[i]) == false)
 			{
-				LJ_Player_SaveLife = LJ_Player_MaxLife;
-				LJ_PlayerData[8] = "0";
+				return false;
 			}
-			else
-			{
-				LJ_Player_NextAddLifeTime = LJ_Player_NextAddLifeTime + b - 2400;
-			}
-		}
-		else if(b >= 1800) 
-		{
-			LJ_Player_SaveLife = LJ_Player_SaveLife + 3;
-			if(LJ_Player_SaveLife >= LJ_Player_MaxLife) 
-			{
-				LJ_Player_SaveLife = LJ_Player_MaxLife;
-				LJ_PlayerData[8] = "0";
-			}
-			else
-			{
-				LJ_Player_NextAddLifeTime = LJ_Player_NextAddLifeTime + b - 1800;
-			}
-		}
-		else if(b >= 1200) 
-		{
-			LJ_Player_SaveLife = LJ_Player_SaveLife + 2;
-			if(LJ_Player_SaveLife >= LJ_Player_MaxLife) 
-			{
-				LJ_Player_SaveLife = LJ_Player_MaxLife;
-				LJ_PlayerData[8] = "0";
-			}
-			else
-			{
-				LJ_Player_NextAddLifeTime = LJ_Player_NextAddLifeTime + b - 1200;
-			}
-		}
-		else if(b >= 600) 
-		{
-			LJ_Player_SaveLife = (LJ_Player_SaveLife + 1);
-			if(LJ_Player_SaveLife >= LJ_Player_MaxLife) 
-			{
-				LJ_Player_SaveLife = LJ_Player_MaxLife;
-				LJ_PlayerData[8] = "0";
-			}
-			else
-			{
-				LJ_Player_NextAddLifeTime = LJ_Player_NextAddLifeTime + b - 600;
-			}
-		}
-		else
-		{
-			LJ_Player_NextAddLifeTime = LJ_Player_NextAddLifeTime + b;
-		}
+		}
+		try
+		{
+			savedTime = new System.DateTime(parts[0], parts[1], parts[2], parts[3], parts[4], parts[5]);
+		}
+		catch(System.ArgumentOutOfRangeException)
+		{
+			return false;
+		}
+		return true;
 	}
 	
 	public void LJ_SaveData_Player_FUN()
